Articles in an article's swap set come back from LoadAdditionalData half-loaded. They are read straight from the articles table. That means they keep their stored VAT ids even when the region has an override, and they have no production centers or custom attributes. When a cashier swaps to one of them, it can be taxed with the wrong VAT and routed to no production center. Swap articles should get the same regional VAT, shop production centers and attributes as the article itself. A mutual swap pair must not cause endless loading.

LoadAdditionalData does two separate jobs on the same command, in order. First it fills this article's related data. It queries article_vat_overrides for the cleaned region list, clears VatOverrides and, when exactly one override comes back, copies its four VAT ids over Vat1ID to Vat4ID. It then fills ProductionCenters from the shop-aware union query and fills CustomAttributes, expanding list-type values. Second, it queries articles whose id appears in article_swaps for this article and is_valid = 1, and stores the result in _articleSwaps.

The weakness is in that second step. The swap articles are plain SelectRecordArray<DbArticle> results, so each carries only what the articles row holds. Nothing ever runs the regional VAT query, the production center query or the attribute query for them. A swap article in a region with a single override keeps its stored VAT ids, has an empty VatOverrides list, has no production centers and has no custom attributes. SwappingSet hands out exactly these objects, so whoever sells a swapped article gets data that differs from what a directly loaded article would have. The VAT part is the serious one, because it decides the tax on the line.

Here is a concrete case. Article 10 is loaded for regions "3" and shop 1, and article_swaps lists 20 as its swap. Article 20 has vat1_id 2 stored, and article_vat_overrides holds one row for article 20 and region 3 with Vat1ID 5. Today SwappingSet()[0] has Vat1ID 2, VatOverrides is empty and ProductionCenters is empty, even if articles_prod_centers links article 20 to a kitchen printer. Once this is fixed, the same entry has Vat1ID 5, VatOverrides holds that one override, and ProductionCenters holds the centers that the shop 1 overrides resolve to.

The obvious fix that the code suggests is to call LoadAdditionalData on every swap article. That has two problems. LoadAdditionalData loads swap sets too, so if 10 swaps to 20 and 20 swaps back to 10, the calls never end, since every level builds new DbArticle instances. It also swallows every exception, so a failure while loading a swap would leave a half-loaded swap inside the new set without the outer call noticing.

Instead I split the first job into a private method, LoadRelatedData. It takes the command, the already-cleaned region list and the shop id, and fills VatOverrides, the VAT ids, ProductionCenters and CustomAttributes from the article's own ID. It does not catch exceptions. LoadAdditionalData keeps its public signature and its try/catch. It still cleans the region list, including the "NULL" fallback, once. It calls LoadRelatedData on itself, reads the swap articles into a local list, calls LoadRelatedData on each of them, and only then assigns the list to _articleSwaps. Swap articles never get their own swap set loaded, which removes the recursion and matches how the swap set is used: a swap is a replacement, not a new starting point for more swaps.

I move the statements into the new method unchanged apart from the indentation of the C# lines. The continuation lines of the two verbatim SQL strings keep their exact text, so the queries sent to the database stay identical. The order of the queries for the article itself is the same as before: VAT overrides, production centers, custom attributes, then the swap query.

Error behaviour needs care. Today, if the swap query throws, _articleSwaps keeps its previous list, and the documented rule is that lists keep what they held before a failure. By collecting the swaps into a local list and assigning it only after every swap's related data has loaded, I keep that rule. If any swap's VAT, center or attribute query fails, the exception reaches the existing catch, is logged, and the old swap set stays. A failure in this article's own related data still leaves the partial state it leaves today, because that code is unchanged apart from its location.

Reusing the one command is safe with this structure. SelectRecordArray returns an array, so each result set is fully read before CommandText is changed for the next query. That is already relied on by the list-attribute loop, which rewrites CommandText while iterating over the attribute records. Each LoadRelatedData call sets CommandText before every query it runs.

Several edge cases need checking. A swap article with several regional overrides gets them all listed and keeps its stored VAT ids, exactly as for the main article. A swap article with none gets an empty list and its stored ids. An article listed as its own swap becomes a separate DbArticle instance that gets its related data but no swap set, so there is still no loop. VatOverrides.Clear() on a swap article relies on the constructor having created the list. That probably holds because SelectRecordArray most likely builds records through the default constructor, but it still has to be checked.

This costs extra queries. Each swap article adds three queries, plus one per list-type attribute. Swap sets are normally small and are loaded once with the article, so I accept this rather than batching. Batching would mean rewriting the production center union query per article set, which is far riskier.

Several comments have to change with the code. The file header says which lists LoadAdditionalData fills and must now say that swap articles get their own overrides, centers and attributes but no swap set. The _articleSwaps comment should say what the held articles carry. The LoadAdditionalData summary should say that the swap set is replaced only after every swap has loaded. The comments on VatOverrides, Vat1ID and ProductionCenters still hold, because LoadAdditionalData still clears and refills them, now through the helper. The Stopwatch trace now covers the swap loading as well, which fits its message "Load Additional Data".

Callers see two differences. Swap articles returned by SwappingSet now have regional VAT ids, VatOverrides, ProductionCenters and CustomAttributes filled. LoadAdditionalData also runs more queries. The public method's name, parameters and swallow-and-log behaviour stay as they are, and GetACopy is untouched, so it still ignores the swap set. DbArticleVatOverride.ApplyTo and DbPromotion.ContainsArticle only read or write public fields of a DbArticle and are unaffected.

A test should load an article for one region where its swap article has exactly one override, and assert that the swap's Vat1ID to Vat4ID equal the override's values and that its VatOverrides count is 1. A second case should give the swap a linked production center and check that it appears. A mutual swap pair should load without recursion, and the swap's HasSwappingSet() should return false. A last case should make one swap's related query fail on a second load and assert that SwappingSet() still returns the list from the first load.

@@ -3,8 +3,10 @@
  * the stored columns: whether discounts, supplements and service apply, and which prepay modes are
  * accepted. After the core row is loaded with its ID, LoadAdditionalData runs more queries on a
  * caller-supplied command. These fill the VAT overrides, production centers, custom attributes and
- * the swap set, and a single regional VAT override also replaces the article's own VAT ids. Until
- * that call the lists hold only what the constructor and field initializers put there. GetACopy
+ * the swap set, and a single regional VAT override also replaces the article's own VAT ids. Each
+ * swap article is given its own VAT overrides, production centers and custom attributes for the
+ * same regions and shop, but no swap set of its own. Until that call the lists hold only what the
+ * constructor and field initializers put there. GetACopy
  * deep-copies three of the related lists on top of the base copy.
  */
 using System;
@@ -307,7 +309,9 @@
         public int CanSwap;
         /// <summary>
         /// Not mapped to a column. It starts empty, so HasSwappingSet is false until
-        /// LoadAdditionalData finds swap articles.
+        /// LoadAdditionalData finds swap articles. The swap articles it holds carry their regional
+        /// VAT overrides, production centers and custom attributes, while their own swap sets stay
+        /// empty.
         /// </summary>
         List<DbArticle> _articleSwaps = new List<DbArticle>();
         /// <summary>
@@ -346,7 +350,9 @@
         /// <summary>
         /// Reuses the one command for every query by resetting CommandText before each, and needs
         /// ID to be set first. Every exception is logged and swallowed, so after a failure the
-        /// remaining lists keep whatever they held before.
+        /// remaining lists keep whatever they held before. The swap set is replaced only after
+        /// every swap article has had its related data loaded, so a failure while loading one of
+        /// them keeps the previous swap set.
         /// </summary>
         public void LoadAdditionalData(GenericDbCommand cmd, string regionsList, int shopID)
         {
@@ -365,27 +371,66 @@
                 // region.
                 if (safeRegionsList.Length == 0)
                     safeRegionsList = "NULL";
-                cmd.CommandText = String.Format("SELECT * FROM article_vat_overrides WHERE article_id={0} AND region_id IN ({1}) ORDER BY state DESC", ID, safeRegionsList);
-                DbArticleVatOverride[] vatOverridesRecords = SelectRecordArray<DbArticleVatOverride>(cmd);
-                VatOverrides.Clear();               
-                // With exactly one override, its four VAT ids replace the article's own. With
-                // several, they are only listed and the article's ids stay as loaded. With none,
-                // the list stays empty.
-                if (vatOverridesRecords.Length == 1)
-                {
-                    DbArticleVatOverride ovr = vatOverridesRecords[0];
-                    Vat1ID = ovr.Vat1ID; Vat2ID = ovr.Vat2ID; Vat3ID = ovr.Vat3ID; Vat4ID = ovr.Vat4ID;
-                    VatOverrides.Add(ovr);                    
-                }
-                else if (vatOverridesRecords.Length > 0)
-                {
-                    VatOverrides.AddRange(vatOverridesRecords);
-                }
-                // For each production center linked to the article, the query takes the center
-                // that this shop's override redirects it to, or the original center when no
-                // override exists. The union adds the centers that shop overrides assign without a
-                // source center.
-                cmd.CommandText = string.Format(@"SELECT * FROM 
+                LoadRelatedData(cmd, safeRegionsList, shopID);
+
+                // The swap set holds only valid articles that article_swaps lists as swap targets
+                // for this article.
+                cmd.CommandText = @"SELECT * FROM articles " +
+                string.Format(@"WHERE id IN (SELECT swap_article_id FROM article_swaps WHERE article_id = {0}) " +
+                @"AND is_valid = 1", ID);
+
+                List<DbArticle> swaps = SelectRecordArray<DbArticle>(cmd).ToList();
+
+                // Swap articles are read straight from the articles table, so without this they
+                // would keep their stored VAT ids and have no production centers or attributes.
+                // Their own swap sets are not loaded, which also keeps mutual swaps from looping.
+                foreach (DbArticle swap in swaps)
+                {
+                    swap.LoadRelatedData(cmd, safeRegionsList, shopID);
+                }
+
+                // Assigns a new list instead of refilling the old one, so a list obtained earlier
+                // from SwappingSet keeps its old content. It is assigned only after every swap
+                // article has been loaded.
+                this._articleSwaps = swaps;
+
+                QUAVORIX.Debug.Trace.TrcFull("Load Additional Data in {0} ms", sw.ElapsedMilliseconds);
+
+            }
+            catch (Exception e)
+            {
+                QUAVORIX.Debug.Trace.LogException(e, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the regional VAT overrides, the production centers for the shop and the custom
+        /// attributes of this article from its ID. The region list must already be cleaned by the
+        /// caller. Exceptions are not caught here, so the caller decides how a failure is handled.
+        /// </summary>
+        private void LoadRelatedData(GenericDbCommand cmd, string safeRegionsList, int shopID)
+        {
+            cmd.CommandText = String.Format("SELECT * FROM article_vat_overrides WHERE article_id={0} AND region_id IN ({1}) ORDER BY state DESC", ID, safeRegionsList);
+            DbArticleVatOverride[] vatOverridesRecords = SelectRecordArray<DbArticleVatOverride>(cmd);
+            VatOverrides.Clear();
+            // With exactly one override, its four VAT ids replace the article's own. With
+            // several, they are only listed and the article's ids stay as loaded. With none,
+            // the list stays empty.
+            if (vatOverridesRecords.Length == 1)
+            {
+                DbArticleVatOverride ovr = vatOverridesRecords[0];
+                Vat1ID = ovr.Vat1ID; Vat2ID = ovr.Vat2ID; Vat3ID = ovr.Vat3ID; Vat4ID = ovr.Vat4ID;
+                VatOverrides.Add(ovr);
+            }
+            else if (vatOverridesRecords.Length > 0)
+            {
+                VatOverrides.AddRange(vatOverridesRecords);
+            }
+            // For each production center linked to the article, the query takes the center
+            // that this shop's override redirects it to, or the original center when no
+            // override exists. The union adds the centers that shop overrides assign without a
+            // source center.
+            cmd.CommandText = string.Format(@"SELECT * FROM 
                         production_centers WHERE 
                         id IN(
                         SELECT DISTINCT COALESCE(apco.production_center_id, apc.production_center_id) 
@@ -400,15 +445,15 @@
                         FROM art_prodcenter_overrides  apco
                         WHERE apco.article_id={1} AND apco.shop_id={0} AND apco.from_prod_center_id IS NULL )
                         ", shopID, ID);
-                DbProductionCenter[] prodCentersRecords = SelectRecordArray<DbProductionCenter>(cmd);
-                ProductionCenters.Clear();
-                ProductionCenters.AddRange(prodCentersRecords);
-
-                CustomAttributes.Clear();
-               
-                // Reads this article's attribute values together with each attribute's definition
-                // and category, ordered by category code.
-                cmd.CommandText = string.Format(@"SELECT cc.id category_id,
+            DbProductionCenter[] prodCentersRecords = SelectRecordArray<DbProductionCenter>(cmd);
+            ProductionCenters.Clear();
+            ProductionCenters.AddRange(prodCentersRecords);
+
+            CustomAttributes.Clear();
+
+            // Reads this article's attribute values together with each attribute's definition
+            // and category, ordered by category code.
+            cmd.CommandText = string.Format(@"SELECT cc.id category_id,
                                                 cc.code category_code,
                                                 cc.description category_desc,
                                                 ca.attribute_type,
@@ -419,49 +464,31 @@
                                                 LEFT JOIN custom_attr_categories cc ON  cc.id = ca.category_id 
                                                 WHERE cd.article_id = {0} 
                                                 ORDER BY cc.code", ID);
-                
-                foreach (DbCustomAttribute record in SelectRecordArray<DbCustomAttribute>(cmd))
-                {
-                    // For list-type attributes the stored value is an id into
-                    // custom_attr_data_lists. It is replaced by the matching item values joined
-                    // with ", ", so items Red and Blue give "Red, Blue".
-                    if (record.Type == DbCustomAttribute.CustomAttributeTypes.List)
+
+            foreach (DbCustomAttribute record in SelectRecordArray<DbCustomAttribute>(cmd))
+            {
+                // For list-type attributes the stored value is an id into
+                // custom_attr_data_lists. It is replaced by the matching item values joined
+                // with ", ", so items Red and Blue give "Red, Blue".
+                if (record.Type == DbCustomAttribute.CustomAttributeTypes.List)
+                {
+                    cmd.CommandText = String.Format("SELECT value list_item_value FROM custom_attr_data_lists WHERE id={0}", SafeConvert.ToInt32(record.Value));
+
+                    record.Value=string.Empty;
+
+                    foreach (DbCustomAttributeListItem valueRecord in SelectRecordArray<DbCustomAttributeListItem>(cmd))
                     {
-                        cmd.CommandText = String.Format("SELECT value list_item_value FROM custom_attr_data_lists WHERE id={0}", SafeConvert.ToInt32(record.Value));
-
-                        record.Value=string.Empty;
-
-                        foreach (DbCustomAttributeListItem valueRecord in SelectRecordArray<DbCustomAttributeListItem>(cmd))
-                        {
-                            record.Value += valueRecord.ListValue+", ";
-                        }
-                        // The trailing ", " is removed only when at least one item was appended.
-                        // With no items the value stays empty.
-                        if (record.Value.Length >= 2)
-                        {
-                            record.Value = record.Value.Remove(record.Value.Length - 2, 2);
-                        }
-
+                        record.Value += valueRecord.ListValue+", ";
                     }
-                    CustomAttributes.Add(record);
-                }
-
-                // The swap set holds only valid articles that article_swaps lists as swap targets
-                // for this article.
-                cmd.CommandText = @"SELECT * FROM articles " +
-                string.Format(@"WHERE id IN (SELECT swap_article_id FROM article_swaps WHERE article_id = {0}) " +
-                @"AND is_valid = 1", ID);
-
-                // Assigns a new list instead of refilling the old one, so a list obtained earlier
-                // from SwappingSet keeps its old content.
-                this._articleSwaps = SelectRecordArray<DbArticle>(cmd).ToList();
-
-                QUAVORIX.Debug.Trace.TrcFull("Load Additional Data in {0} ms", sw.ElapsedMilliseconds);
-
-            }
-            catch (Exception e)
-            {
-                QUAVORIX.Debug.Trace.LogException(e, false);
+                    // The trailing ", " is removed only when at least one item was appended.
+                    // With no items the value stays empty.
+                    if (record.Value.Length >= 2)
+                    {
+                        record.Value = record.Value.Remove(record.Value.Length - 2, 2);
+                    }
+
+                }
+                CustomAttributes.Add(record);
             }
         }
 
